When a navigation matches none of the direction rules, the converter hands back whichever transition was chosen last, so moving between two ordinary pages repeats an unrelated slide. Let a view state, where it declares the converter, which transition such navigations should use. Views that state nothing must behave as they do now, and one view's choice must not affect another. Null content keeps returning the last chosen transition.

Convert picks a direction through a chain of page rules, the last of which yields "RightTransition" when the previous page is an AdvancedPage. When nothing in the chain applies, the method falls through to return transition, a static field that still holds whatever the last matching navigation put there. That is a sensible last resort, but it means a move between two pages the rules say nothing about is animated by history instead of by anything to do with those pages. "DefaultTransition" is only the starting value of that field, so in practice it disappears once any rule has matched.

I want the choice to belong to the view, so I add a settable FallbackTransition property on the converter, which can be given in XAML where the converter is declared. The parameter argument of Convert would be another route, but a binding that already passes something there would suddenly see it interpreted as a transition name. Changing the unmatched case to "DefaultTransition" for everyone would be shorter, yet it would alter the animation in views that never asked for it. With the property left null or empty, the new branch is skipped and the old reuse remains.

The point that needs care is the static field. If I assigned the fallback to transition, a second converter instance with no fallback of its own would pick it up on its next unmatched navigation, possibly with a name its control does not know. So the new branch returns FallbackTransition directly and leaves transition alone. Returning early must not skip the bookkeeping, though: currentPage still has to become the new page, otherwise the next call would judge its direction against a stale one. I therefore set it in that branch before returning, with the same value as Page cast, so non-Page content still resets it to null.

Take a visitor leaving AdvancedPage for an ordinary page A, then going on to an ordinary page B. Today the first step gives "RightTransition" and the second gives "RightTransition" again. With FallbackTransition set to "DefaultTransition", the first step still gives "RightTransition", because a rule matches, and the second gives "DefaultTransition". If null content follows, both versions give "RightTransition", since null never enters the rules and the fallback is not remembered. I keep that deliberately and say so in the comments.

A test should pin down that A to B sequence with and without the property, and that a second instance without a fallback still gets "RightTransition" after the first has returned its own. It should also go from an unmatched navigation onward to check that the previous page was recorded. Because the state is static, each test has to establish its starting point by first converting an AdvancedPage. The property does not validate the name; whether it exists is probably for the control that plays the transition to decide.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Static and shared by every instance. The last chosen transition persists across all
-        /// bindings and is returned again for null input.
+        /// bindings and is returned again for null input. A <see cref="FallbackTransition" /> is
+        /// specific to one instance and is never stored here.
         /// </summary>
         [Obfuscation(Exclude = false)]
         private static string transition = "DefaultTransition";
@@ -28,6 +29,21 @@
         /// </summary>
         [Obfuscation(Exclude = false)]
         private static Page currentPage;
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the transition returned when a navigation involves neither AdvancedPage
+        ///     nor OverviewPage. When null or empty, the last chosen transition is reused.
+        /// </summary>
+        /// <value>The name of the transition, null by default.</value>
+        public string FallbackTransition
+        {
+            get;
+            set;
+        }
+
+        #endregion
 
         #region IValueConverter Members
 
@@ -64,13 +80,21 @@
                 {
                     transition = "RightTransition";
                 }
+                else if (!string.IsNullOrEmpty(FallbackTransition))
+                {
+                    // Returned without touching the shared transition, so that other instances do
+                    // not pick up this one's fallback. The page must still be remembered.
+                    currentPage = value as Page;
+                    return FallbackTransition;
+                }
 
                 // A non-Page value sets this to null, so the next call can only use the page-type
                 // rules.
                 currentPage = value as Page;
             }
 
-            // If no rule matched, the previous transition is reused.
+            // For null input, or if no rule matched and there is no fallback, the previous
+            // transition is reused.
             return transition;
         }
 
